The two theme tests each load the dictionary behind the default theme's resource URI in their own way. One checks the loaded type with Assert.IsType. The other uses a bare cast, so a wrong or null result shows up as an unclear cast or null-reference error. Both should load it the same way and fail clearly.

Both DefaultThemeIsPublishedAndItsDictionaryReadsItsBrushes and RetintRaisesPropertyChangedAndTheDictionaryFollows build an FsrDefaultTheme and then call Application.LoadComponent(theme.GetResourceUri()) to get the FsrTheme dictionary tied to it. The first wraps the call in Assert.IsType<FsrTheme>. The second casts with (FsrTheme). The two lines have drifted apart, and the second test gives a worse failure. If LoadComponent returns a plain ResourceDictionary, that test throws InvalidCastException. If it returns null, the cast succeeds and the first ColorOf call throws NullReferenceException, far from the real cause.

I want one static helper beside ColorOf that takes the theme, loads its URI and returns the result through Assert.IsType<FsrTheme>. Both tests then call it. ColorOf already sets the pattern of small static readers in this class, so the helper fits there. I could merge theme construction into the helper as well. I keep construction in the tests, though, because the first test asserts that the constructor alone publishes the theme as FsrTheme.Brushes before anything is loaded, and that order should stay visible. The parameter is typed FsrDefaultTheme, the only theme these tests load. CallerBrushes returns a null URI and is never loaded, so it needs no support.

Take a load that returns null as an example. Today the first test fails in Assert.IsType with a message naming FsrTheme and null. The second test passes the cast and then fails inside ColorOf with a NullReferenceException. With the helper, both fail in Assert.IsType with the same clear message. In the normal case, a loaded FsrTheme, both tests get the same dictionary they get now. Every later assertion still runs unchanged: 12 entries, MediumBlue then DarkOrange for ActiveItemBrush. So no check is dropped or loosened. The second test only gains a type check it lacked.

Nothing outside the class changes. The helper is private, and the shared FsrTheme.Brushes slot is set only by the constructors as before, so the comment about keeping theme tests in this class still holds.

@@ -38,6 +38,15 @@
             return ((SolidColorBrush)dictionary[key]).Color;
         }
 
+        /// <summary>
+        /// Loads the dictionary behind a theme's resource URI, and fails the test if the URI does
+        /// not load an FsrTheme.
+        /// </summary>
+        static FsrTheme LoadDictionary(FsrDefaultTheme theme)
+        {
+            return Assert.IsType<FsrTheme>(Application.LoadComponent(theme.GetResourceUri()));
+        }
+
         [Fact]
         public void DefaultThemeIsPublishedAndItsDictionaryReadsItsBrushes()
         {
@@ -48,7 +57,7 @@
             Assert.Equal(Colors.White, theme.CommonBackgroundBrush.Color);
             Assert.Equal(Colors.MediumBlue, theme.ActiveItemBrush.Color);
 
-            FsrTheme dictionary = Assert.IsType<FsrTheme>(Application.LoadComponent(theme.GetResourceUri()));
+            FsrTheme dictionary = LoadDictionary(theme);
             // The loaded dictionary holds exactly 12 entries, and its colors match those read from
             // the theme object.
             Assert.Equal(12, dictionary.Count);
@@ -61,7 +70,7 @@
         public void RetintRaisesPropertyChangedAndTheDictionaryFollows()
         {
             FsrDefaultTheme theme = new FsrDefaultTheme();
-            FsrTheme dictionary = (FsrTheme)Application.LoadComponent(theme.GetResourceUri());
+            FsrTheme dictionary = LoadDictionary(theme);
             Assert.Equal(Colors.MediumBlue, ColorOf(dictionary, "ActiveItemBrush"));
             List<string> changed = new List<string>();
             theme.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
